Several scanner methods take a rectangle or a point as loose ints: OCRSetRect, BarCodeReadByZone, the PDF image and rectangle drawing calls, PDFDrawLine and the PDFDrawText pair. Callers working in Windows Forms already hold System.Drawing.Rectangle and Point values. Today they must unpack these by hand into the right order, and the rectangle methods expect a size, not two corners. That is easy to get wrong and nothing catches it.

These methods should also accept System.Drawing values directly. They must behave exactly like the existing int versions, including the error raised before a control is attached.

Every rectangle-shaped call on AxScanner other than GetCaptureArea and SetCaptureArea takes four separate ints: iLeft, iTop, iWidth and iHeight. The comment above OCRSetRect says this is a size, not two corners, and that BarCodeReadByZone and the PDF drawing methods use the same shape. PDFDrawLine takes two points as iDestX1, iDestY1, iDestX2 and iDestY2. PDFDrawText and PDFDrawTextAlign take a position as iX and iY. The control is a Windows Forms control, so its users almost always have System.Drawing.Rectangle and Point values in hand, from a selection, a mouse event or a layout. At each call they have to spread those values into positional ints.

The hazard is real because the compiler cannot help. All four rectangle parameters are int, so passing right and bottom where width and height belong still compiles. Take a zone with corners (10, 20) and (310, 60). A caller who passes the corners, OCRSetRect(10, 20, 310, 60), gets a region 310 wide and 60 tall instead of 300 by 40. With a Rectangle built by Rectangle.FromLTRB(10, 20, 310, 60), the size is already worked out. Its X, Y, Width and Height are 10, 20, 300 and 40, and an overload that reads those four properties sends exactly OCRSetRect(10, 20, 300, 40). The same holds for new Rectangle(10, 20, 300, 40).

I want overloads rather than a change to the existing signatures. Every call that compiles today must keep compiling and doing the same thing. The rectangle overloads take one Rectangle where the old ones take four ints, so the arities differ and overload resolution cannot become ambiguous. For the PDF methods the page number stays as the first int, and the Rectangle or Points replace only the coordinate group. Argument lists therefore differ in length too: for example, PDFDrawText(int, Point, string, int, short, short) against (int, int, int, string, int, short, short).

Each existing wrapper is virtual so a subclass can intercept a call. If the new overloads went to the native control through Ocx themselves, a subclass that overrides OCRSetRect(int, int, int, int) would silently miss calls made with a Rectangle. So each overload is non-virtual and simply calls the matching int method on this. One interception point per operation stays the rule, and the overloads are pure adapters. This also keeps the unattached behaviour identical. The int method calls Ocx with its own name, so OCRSetRect(rect) before attachment throws InvalidActiveXStateException mentioning "OCRSetRect", the same as the int form. Scan, which is the call exercised against an unattached control, is untouched.

Results go back unchanged. The bool from PDFDrawImage, PDFDrawFillRectangle, PDFDrawRectangle, PDFDrawLine, PDFDrawText and PDFDrawTextAlign, and the short from BarCodeReadByZone, are returned as the int overload returns them. That matches the existing comment that results are handed back with no interpretation.

I considered giving GetCaptureArea and SetCaptureArea a RectangleF form as well, since they are the other rectangle pair. They work in double, though, and RectangleF holds float. A read-modify-write through RectangleF could change values the native control reported, which breaks the promise that an area read by GetCaptureArea can be written back unchanged. I leave them alone. System.Drawing has no double rectangle, and inventing one is outside this feature.

DrawText is also out of scope. It takes short coordinates, and its comment says callers must narrow larger values themselves. A Point overload would need to pick a narrowing policy, either checked and throwing or truncating. That is a decision of its own, not a plain adapter like the others.

For edge cases, the overloads do not normalise. A Rectangle with a negative Width or Height, such as new Rectangle(50, 50, -10, 20), reaches the native control as OCRSetRect(50, 50, -10, 20), which is what the int form receives today for the same numbers. Rectangle.Empty sends four zeros. Point overloads send X and Y as they stand, so PDFDrawLine(1, new Point(0, 0), new Point(100, 50), ...) becomes PDFDrawLine(1, 0, 0, 100, 50, ...). These are structs, so there is no null case to think about.

The PDF overloads keep every non-geometry parameter in its original relative order: border width followed by the red, green and blue shorts, the image id, and the font id, size and rotation or alignment. Each overload then reads as the int version with one group of coordinates folded into a single value. Parameter names for the new values are short and descriptive, such as rect, start, end and location. The fixed prefixes stay on the carried-over parameters, so the names still match the int methods they forward to.

System.Drawing needs no new using directive. The file writes every framework type fully qualified, so I write System.Drawing.Rectangle and System.Drawing.Point the same way. The assembly is already referenced wherever Windows Forms and AxHost are, so the project needs no new reference.

Two comments have to change. The OCRSetRect summary says the left, top, width, height shape is shared with the barcode and PDF methods. It should now also say that each of them accepts a System.Drawing.Rectangle, whose X, Y, Width and Height map onto those four values in order. The class summary describes the control as forwarding methods and events, and it gains a sentence saying rectangle and point arguments can also be given as System.Drawing values. The DrawText comment still correctly contrasts its shorts with the int rectangles, so it stays.

A test should pin down the mapping and the interception path. A subclass that overrides OCRSetRect(int, int, int, int) and records its arguments should see (10, 20, 300, 40) when OCRSetRect(Rectangle.FromLTRB(10, 20, 310, 60)) is called. That check also proves the override is reached. A similar subclass test should show PDFDrawLine with two Points arriving as the four ints in start-then-end order. On an unattached control, calling the Rectangle form of OCRSetRect should throw InvalidActiveXStateException whose message names "OCRSetRect", matching the existing Scan test.

@@ -5,7 +5,8 @@
     /// <summary>
     /// AxScanner - Windows Forms control that hosts the native scanner control and forwards its
     /// methods and events. The methods call the attached control and throw
-    /// InvalidActiveXStateException while none is attached.
+    /// InvalidActiveXStateException while none is attached. Methods that take a rectangle or a
+    /// point also accept System.Drawing.Rectangle and System.Drawing.Point values.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{831a607c-77ca-4f8e-b37f-980574ac63fa}")]
     [System.ComponentModel.DesignTimeVisibleAttribute(true)]
@@ -187,10 +188,20 @@
 
         /// <summary>
         /// Rectangle given as left, top, width and height, not as two corners. The same shape is
-        /// used by BarCodeReadByZone and the PDF drawing methods.
+        /// used by BarCodeReadByZone and the PDF drawing methods, and each of them also accepts a
+        /// System.Drawing.Rectangle, whose X, Y, Width and Height map onto those four values in
+        /// that order.
         /// </summary>
         public virtual void OCRSetRect(int iLeft, int iTop, int iWidth, int iHeight) {
             this.Ocx("OCRSetRect").OCRSetRect(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Forwards to the int overload, so a subclass overriding that one also sees this call.
+        /// The rectangle is not normalised; a negative width or height goes through as is.
+        /// </summary>
+        public void OCRSetRect(System.Drawing.Rectangle rect) {
+            this.OCRSetRect(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -294,6 +305,13 @@
             return this.Ocx("BarCodeReadByZone").BarCodeReadByZone(iLeft, iTop, iWidth, iHeight);
         }
 
+        /// <summary>
+        /// Forwards the zone to the int overload and returns its result unchanged.
+        /// </summary>
+        public short BarCodeReadByZone(System.Drawing.Rectangle rect) {
+            return this.BarCodeReadByZone(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
         public virtual short BarCodeReadFullPage() {
             return this.Ocx("BarCodeReadFullPage").BarCodeReadFullPage();
         }
@@ -325,24 +343,57 @@
             return this.Ocx("PDFDrawFillRectangle").PDFDrawFillRectangle(iPageNo, iLeft, iTop, iWidth, iHeight, iBorderWidth, iRedColor, iGreenColor, iBlueColor);
         }
 
+        /// <summary>
+        /// Same as the int overload with the four rectangle values taken from rect.
+        /// </summary>
+        public bool PDFDrawFillRectangle(int iPageNo, System.Drawing.Rectangle rect, short iBorderWidth, short iRedColor, short iGreenColor, short iBlueColor) {
+            return this.PDFDrawFillRectangle(iPageNo, rect.X, rect.Y, rect.Width, rect.Height, iBorderWidth, iRedColor, iGreenColor, iBlueColor);
+        }
+
         public virtual bool PDFDrawImage(int iPageNo, int iImageID, int iLeft, int iTop, int iWidth, int iHeight) {
             return this.Ocx("PDFDrawImage").PDFDrawImage(iPageNo, iImageID, iLeft, iTop, iWidth, iHeight);
         }
 
+        public bool PDFDrawImage(int iPageNo, int iImageID, System.Drawing.Rectangle rect) {
+            return this.PDFDrawImage(iPageNo, iImageID, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
         public virtual bool PDFDrawLine(int iPageNo, int iDestX1, int iDestY1, int iDestX2, int iDestY2, short iBorderWidth, short iRedColor, short iGreenColor, short iBlueColor) {
             return this.Ocx("PDFDrawLine").PDFDrawLine(iPageNo, iDestX1, iDestY1, iDestX2, iDestY2, iBorderWidth, iRedColor, iGreenColor, iBlueColor);
         }
 
+        /// <summary>
+        /// start supplies iDestX1 and iDestY1, end supplies iDestX2 and iDestY2.
+        /// </summary>
+        public bool PDFDrawLine(int iPageNo, System.Drawing.Point start, System.Drawing.Point end, short iBorderWidth, short iRedColor, short iGreenColor, short iBlueColor) {
+            return this.PDFDrawLine(iPageNo, start.X, start.Y, end.X, end.Y, iBorderWidth, iRedColor, iGreenColor, iBlueColor);
+        }
+
         public virtual bool PDFDrawRectangle(int iPageNo, int iLeft, int iTop, int iWidth, int iHeight, short iBorderWidth, short iRedColor, short iGreenColor, short iBlueColor) {
             return this.Ocx("PDFDrawRectangle").PDFDrawRectangle(iPageNo, iLeft, iTop, iWidth, iHeight, iBorderWidth, iRedColor, iGreenColor, iBlueColor);
         }
 
+        public bool PDFDrawRectangle(int iPageNo, System.Drawing.Rectangle rect, short iBorderWidth, short iRedColor, short iGreenColor, short iBlueColor) {
+            return this.PDFDrawRectangle(iPageNo, rect.X, rect.Y, rect.Width, rect.Height, iBorderWidth, iRedColor, iGreenColor, iBlueColor);
+        }
+
         public virtual bool PDFDrawText(int iPageNo, int iX, int iY, string strText, int iFontID, short iFontSize, short iRotation) {
             return this.Ocx("PDFDrawText").PDFDrawText(iPageNo, iX, iY, strText, iFontID, iFontSize, iRotation);
         }
 
+        /// <summary>
+        /// location supplies iX and iY; the other arguments keep their order.
+        /// </summary>
+        public bool PDFDrawText(int iPageNo, System.Drawing.Point location, string strText, int iFontID, short iFontSize, short iRotation) {
+            return this.PDFDrawText(iPageNo, location.X, location.Y, strText, iFontID, iFontSize, iRotation);
+        }
+
         public virtual bool PDFDrawTextAlign(int iPageNo, int iX, int iY, string strText, int iFontID, short iFontSize, short iAlign) {
             return this.Ocx("PDFDrawTextAlign").PDFDrawTextAlign(iPageNo, iX, iY, strText, iFontID, iFontSize, iAlign);
+        }
+
+        public bool PDFDrawTextAlign(int iPageNo, System.Drawing.Point location, string strText, int iFontID, short iFontSize, short iAlign) {
+            return this.PDFDrawTextAlign(iPageNo, location.X, location.Y, strText, iFontID, iFontSize, iAlign);
         }
 
         public virtual bool PDFEmbedFont(int iFontID) {
